The price menu on the point-of-sale bill only ever changes the focused row, even when several rows are selected. Moving a whole bill from one price level to another means opening the menu once per row, which is slow and easy to get wrong.

Choosing a level while other material rows are selected along with the focused one should offer to apply it to all of them, each at its own material's price. Refusing should reprice the focused row only, as today. Selected rows with no price at that level stay unchanged, and the cashier is told how many.

The click handler takes one row handle from `FocusedRowHandle`, reads the price in the clicked item's Tag, and writes it into `det_single_price`. The grid's selection plays no part. A cashier who selects five rows and picks the wholesale item changes one of them and gets no hint that the other four were ignored.

The obvious shortcut is to loop over the selection and write the Tag into every row, but that is wrong. The Tag is a number worked out for the focused row's material, so a different material would receive someone else's price. What can be shared between rows is the level the user picked, and the price has to be looked up again for each material.

That lookup sits inside the drop-down handler today, tied to the focused row. It parses `mat_id`, loads the material, turns `det_num` into a unit index of 0 or 1, and calls `MATERIAL_Prices_Get` with the currency, the typed rate and the account. I move those steps into a method that takes a row handle. The drop-down and the click then ask the same question in the same way, and a row priced in bulk gets what its own menu would have offered.

The click also needs to know which level an item stands for. I could put the level in the Tag instead of the price, but the Tag already has a documented meaning, and other parts of the form may probably read it. I leave it as the raw price and derive the level from the item's position among the seven menu items. The price array has an entry at index 5 with no menu item, so the sixth and seventh items map to indices 6 and 7.

The write itself becomes a method of its own, taking a row handle and a nullable price. The existing `men.Tag != null` test turns into a test that the price has a value, so the statements under it keep their place and their order. A row whose material lacks the chosen level passes null and is not touched, which beats writing an empty price over a valid one.

Selection needs some care. Depending on how the grid is set up, the focused row may not be part of the selection, and a leftover selection elsewhere should not be drawn in. Other rows are therefore considered only when the selection contains the focused row. Negative handles are dropped because they are not data rows, and rows without a `mat_id` are dropped because they have nothing to price.

I want a question before more than one row changes. Someone used to the present behaviour may have several rows selected by accident and expect only the current one to move. The question gives the total count and says what a refusal means: the focused row still gets its price. When there are no other eligible rows, no question appears and the click feels exactly as it does now.

Order matters in the bulk case. If each row were looked up and written in turn, a bad cell halfway through would leave the bill half repriced. I fetch all the prices first and write afterwards, so a failed lookup leaves every row as it was. Such a failure surfaces as an exception, just as it does when the drop-down opens on such a row today.

Take three selected rows in a currency with 2 decimal places, the first one focused. Their materials have first-level prices of 10, 12.345 and none. Under the present lines the first row gets 10 and the other two keep whatever they had. With the new behaviour and a yes, the first gets 10, the second gets 12.34 because `Math.Round` rounds the midpoint to the even digit, and the third is unchanged. A message then reports 1 row without that price.

With the same three rows and a no, only the first gets 10 and no message follows, since the list of other rows is emptied before any lookup. With the selection reduced to the focused row, there is no question and the result is again 10. That pair is what convinces me the current workflow survives.

The menu still shows only the levels that the focused row's material has. If the focused material has no special price, that level cannot be applied to other rows that do have one. Showing the union of levels would mean pricing every selected row each time the menu opens, and the captions would have no single price to display. I accept the limit, because moving the focus to another selected row is an easy way round it.

Each extra row costs a material load and a price lookup. That seems fine for an action the user has just confirmed on a bill of ordinary size. Repeated writes through a row handle also assume that the handle keeps pointing at the same row while values change. Recomputing net and total after the unit price already makes that assumption for a single row today, but a grid sorted by price deserves a check with several rows.

Some comments have to follow. The file header says the click writes into the focused row, which is no longer the whole story. The comment beside the first Tag says `men_price_Click` does the rounding, and that now happens in the new row method. The remark in the currency change contrasts its rounded net with `men_price_Click` and should name the method that holds that calculation. The rest of the program only constructs the form or calls other members of it, so the handler's unchanged signature is enough for compatibility.

Tests should pin down that different materials get different prices from one click, that a refusal changes the focused row alone, and that an unselected focused row ignores the selection. The sixth and seventh menu items need a bulk case each, because an off-by-one at the unused index 5 would silently apply the wrong level. A final case should include one row with no price at the level, and check both that it keeps its old value and that the reported count is 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the point-of-sale bill form's context menus, toolbar and popup buttons, and the currency
  * controls. The price menu and its click handler share data through each menu item's Tag: the
- * drop-down fills the Tag with a raw price, and the click writes it into the focused row. A
+ * drop-down fills the Tag with a raw price, and the click writes it into the focused row. Other
+ * selected rows can take the same price level, each with its own material's price. A
  * currency change reads the shared currency table `DAL_GENERAL.dt_cur` for image, decimal places
  * and rate. It can then reprice every row, fill the equal-value column, rebuild the bill object
  * and refresh the total. The discount box holds either a deduction or an addition, switched by the
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELRIMEX
@@ -108,91 +110,132 @@
 
             if (get_dgv_value(dgv_details.FocusedRowHandle, "mat_id") == DBNull.Value)
                 return;
-            int mat_id = int.Parse(get_dgv_value(dgv_details.FocusedRowHandle, "mat_id").ToString());
-
+            decimal?[] prices = row_prices_get(dgv_details.FocusedRowHandle);
+
+            if (prices[0].HasValue)
+            {
+                men_price1.Text = "جملة:           " + DAL_GENERAL.Currency_Value_Get(prices[0].Value, (int)cbo_currency.EditValue);
+                // The unrounded price goes into Tag; `men_price_Click` reads it from there and
+                // `row_price_set` rounds it to the currency's decimal places.
+                men_price1.Tag = prices[0].Value;
+                men_price1.Visible = true;
+
+            }
+            if (prices[1].HasValue)
+            {
+                men_price2.Text = "نصف جملة: " + DAL_GENERAL.Currency_Value_Get(prices[1].Value, (int)cbo_currency.EditValue);
+                men_price2.Tag = prices[1].Value;
+                men_price2.Visible = true;
+            }
+            if (prices[2].HasValue)
+            {
+                men_price3.Text = "مفرق:          " + DAL_GENERAL.Currency_Value_Get(prices[2].Value, (int)cbo_currency.EditValue);
+                men_price3.Tag = prices[2].Value;
+                men_price3.Visible = true;
+            }
+            if (prices[3].HasValue)
+            {
+                men_price4.Text = "مستهلك:    " + DAL_GENERAL.Currency_Value_Get(prices[3].Value, (int)cbo_currency.EditValue);
+                men_price4.Tag = prices[3].Value;
+                men_price4.Visible = true;
+            }
+            if (prices[4].HasValue)
+            {
+                men_price5.Text = "اخر شراء:     " + DAL_GENERAL.Currency_Value_Get(prices[4].Value, (int)cbo_currency.EditValue);
+                men_price5.Tag = prices[4].Value;
+                men_price5.Visible = true;
+            }
+            // Index 5 of the price array has no menu item. Indices 6 and 7 feed `men_price6` and
+            // `men_price7`.
+            if (prices[5].HasValue)
+            {
+            }
+            if (prices[6].HasValue)
+            {
+                men_price6.Text = "خاص:         " + DAL_GENERAL.Currency_Value_Get(prices[6].Value, (int)cbo_currency.EditValue);
+                men_price6.Tag = prices[6].Value;
+                men_price6.Visible = true;
+            }
+            if (prices[7].HasValue)
+            {
+                men_price7.Text = "اخر مبيع:     " + DAL_GENERAL.Currency_Value_Get(prices[7].Value, (int)cbo_currency.EditValue);
+                men_price7.Tag = prices[7].Value;
+                men_price7.Visible = true;
+            }
+            return;
+        }
+        /// <summary>
+        /// Returns the price array for the material of one grid row. The row must have a material
+        /// id.
+        /// </summary>
+        private decimal?[] row_prices_get(int row_handle)
+        {
             int err;
-
+            int mat_id = int.Parse(get_dgv_value(row_handle, "mat_id").ToString());
             MATERIAL mat = DAL_MATERIAL.Material_Get(null, null, mat_id, out err);
 
             // A `det_num` other than 1 asks for unit index 1 instead of 0. The value is passed on
             // as the sales unit.
-            decimal quntity = System.Convert.ToDecimal(get_dgv_value(dgv_details.FocusedRowHandle, "det_num"));
+            decimal quntity = Convert.ToDecimal(get_dgv_value(row_handle, "det_num"));
             int det_unit_sales = 0;
             if (quntity != 1)
                 det_unit_sales = 1;
 
             // The price lookup uses the selected currency, the exchange rate typed in
             // `txt_cur_price` and the bill's account. A non-numeric rate throws here.
-            decimal?[] prices = DAL_MATERIAL.MATERIAL_Prices_Get(mat, det_unit_sales, int.Parse(cbo_currency.EditValue.ToString()), decimal.Parse(txt_cur_price.Text), (int?)cbo_account.EditValue);
-
-            if (prices[0].HasValue)
-            {
-                men_price1.Text = "جملة:           " + DAL_GENERAL.Currency_Value_Get(prices[0].Value, (int)cbo_currency.EditValue);
-                // The unrounded price goes into Tag; `men_price_Click` reads it from there and
-                // rounds it to the currency's decimal places.
-                men_price1.Tag = prices[0].Value;
-                men_price1.Visible = true;
-
-            }
-            if (prices[1].HasValue)
-            {
-                men_price2.Text = "نصف جملة: " + DAL_GENERAL.Currency_Value_Get(prices[1].Value, (int)cbo_currency.EditValue);
-                men_price2.Tag = prices[1].Value;
-                men_price2.Visible = true;
-            }
-            if (prices[2].HasValue)
-            {
-                men_price3.Text = "مفرق:          " + DAL_GENERAL.Currency_Value_Get(prices[2].Value, (int)cbo_currency.EditValue);
-                men_price3.Tag = prices[2].Value;
-                men_price3.Visible = true;
-            }
-            if (prices[3].HasValue)
-            {
-                men_price4.Text = "مستهلك:    " + DAL_GENERAL.Currency_Value_Get(prices[3].Value, (int)cbo_currency.EditValue);
-                men_price4.Tag = prices[3].Value;
-                men_price4.Visible = true;
-            }
-            if (prices[4].HasValue)
-            {
-                men_price5.Text = "اخر شراء:     " + DAL_GENERAL.Currency_Value_Get(prices[4].Value, (int)cbo_currency.EditValue);
-                men_price5.Tag = prices[4].Value;
-                men_price5.Visible = true;
-            }
-            // Index 5 of the price array has no menu item. Indices 6 and 7 feed `men_price6` and
-            // `men_price7`.
-            if (prices[5].HasValue)
-            {
-            }
-            if (prices[6].HasValue)
-            {
-                men_price6.Text = "خاص:         " + DAL_GENERAL.Currency_Value_Get(prices[6].Value, (int)cbo_currency.EditValue);
-                men_price6.Tag = prices[6].Value;
-                men_price6.Visible = true;
-            }
-            if (prices[7].HasValue)
-            {
-                men_price7.Text = "اخر مبيع:     " + DAL_GENERAL.Currency_Value_Get(prices[7].Value, (int)cbo_currency.EditValue);
-                men_price7.Tag = prices[7].Value;
-                men_price7.Visible = true;
-            }
-            return;
-        }
-        /// <summary>
-        /// Applies the price stored in the clicked item's Tag to the focused row, then recomputes
-        /// that row's net unit price and line total.
+            return DAL_MATERIAL.MATERIAL_Prices_Get(mat, det_unit_sales, int.Parse(cbo_currency.EditValue.ToString()), decimal.Parse(txt_cur_price.Text), (int?)cbo_account.EditValue);
+        }
+
+        /// <summary>
+        /// Applies the price stored in the clicked item's Tag to the focused row. If other material
+        /// rows are selected with it, the user can have the same price level applied to them too.
         /// </summary>
         private void men_price_Click(object sender, EventArgs e)
         {
-            int row_handle = dgv_details.FocusedRowHandle;
+            ToolStripMenuItem men = (ToolStripMenuItem)sender;
+            if (men.Tag == null)
+                return;
+
+            // A selection that does not contain the focused row is ignored.
+            int focused_row = dgv_details.FocusedRowHandle;
+            int[] selected = dgv_details.GetSelectedRows();
+            int[] other_rows = new int[0];
+            if (selected.Contains(focused_row))
+                other_rows = selected.Where(r => r >= 0 && r != focused_row && get_dgv_value(r, "mat_id") != DBNull.Value).ToArray();
+            if (other_rows.Length > 0 && !Program.Message_Quesion(this, "هل تريد تطبيق هذا السعر على كل البنود المحددة وعددها " + (other_rows.Length + 1) + "؟ عند الرفض يطبق على البند الحالي فقط"))
+                other_rows = new int[0];
+
+            // Index 5 of the price array has no menu item, so the last two items are shifted by one.
+            ToolStripItem[] items = { men_price1, men_price2, men_price3, men_price4, men_price5, men_price6, men_price7 };
+            int level = Array.IndexOf(items, men);
+            if (level > 4)
+                level++;
+
+            // All prices are looked up before the first write, so a failed lookup changes no row.
+            decimal?[] prices = other_rows.Select(r => row_prices_get(r)[level]).ToArray();
+            row_price_set(focused_row, (decimal?)men.Tag);
+            for (int j = 0; j < other_rows.Length; j++)
+                row_price_set(other_rows[j], prices[j]);
+
+            int missing = prices.Count(p => !p.HasValue);
+            if (missing > 0)
+                Program.Message_Error_POS(this, "بنود محددة ليس لها هذا السعر ولم تتغير، عددها: " + missing);
+        }
+
+        /// <summary>
+        /// Writes a unit price into one row, then recomputes that row's net unit price and line
+        /// total. A null price leaves the row unchanged.
+        /// </summary>
+        private void row_price_set(int row_handle, decimal? price)
+        {
             try
             {
-                ToolStripMenuItem men = (ToolStripMenuItem)sender;
-                if (men.Tag != null)
+                if (price.HasValue)
                 {
                     // The currency's `cur_accourt` column gives the number of decimal places. With
-                    // 2 places, a Tag of 12.345 is stored as 12.34, because `Math.Round` uses
+                    // 2 places, a price of 12.345 is stored as 12.34, because `Math.Round` uses
                     // banker's rounding by default.
-                    dgv_SetValue(row_handle, "det_single_price", Math.Round(Convert.ToDecimal(men.Tag.ToString()), (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]));
+                    dgv_SetValue(row_handle, "det_single_price", Math.Round(price.Value, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]));
 
                     decimal det_quntity = Convert.ToDecimal(get_dgv_value(row_handle, "det_quntity"));
 
@@ -529,7 +572,7 @@
                     decimal det_extra = get_dgv_value_decimal(x1, "det_extra");
                     decimal N = det_single_price - det_single_price * det_discount / 100 + det_single_price * det_extra / 100;
 
-                    // Unlike `men_price_Click`, the net is rounded to the currency's decimal
+                    // Unlike `row_price_set`, the net is rounded to the currency's decimal
                     // places before the line total is computed.
                     decimal det_net_price = Math.Round(N, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]);
 
